The projectile manager only keeps track of shots fired by monsters. Shots fired by the role are never recorded, so they can only be found again with a scene-wide search. There is also no way to remove the shots of one particular caster: the only bulk clean-up wipes every monster shot at once. When a single monster dies or leaves, its shots keep flying and can still hit.

The manager should track role shots as well. It should let callers list or destroy the shots of one character, and destroy all role shots. Existing calls must behave exactly as they do today.

Right now `InstanceBullte` sorts a new shot by the type of `_fromCharacter`. A `Role` shot gets `bullteFrom = BullteFrom.Role` and nothing more. A `Monster` shot gets `BullteFrom.Monster` and is appended to the static `monsterBulltes` list. Both `DestroyBullte` and `DestroyOnlyBullte` remove the shot from that list with a `Contains` check followed by `Remove` before they destroy the game object. `DestroyAllBullte` does not use the list to find anything. It calls `FindObjectsOfType<BullteCtrl>`, destroys those whose `bullteFrom` is `Monster`, and then clears `monsterBulltes`.

This leaves two gaps. The first is that role shots are invisible to the manager. Any code that wants to reach them has to search the whole scene, as `DestroyAllBullte` does for monsters. The second is that the only bulk operation is all-or-nothing for monsters. Each `Bullte` already carries `fromCharacter`, so the data needed to pick out one caster's shots is there. Nothing in the manager uses it. In a fight with several monsters, the only way to get rid of the projectiles of one that just died is to also wipe the projectiles of every monster still alive.

I want to keep the existing surface untouched. Map iterates `monsterBulltes` by index, GameManager clears it directly, and Role and SkillManager call `DestroyAllBullte` with no arguments. All of them must keep seeing exactly what they see today. So `monsterBulltes` stays as it is, and a second public static list, `roleBulltes`, sits beside it. The role branch of `InstanceBullte` appends to it the same way the monster branch appends to `monsterBulltes`. Shots whose caster is neither a `Role` nor a `Monster` remain untracked, as they are now.

With two lists, every removal path has to drop the shot from both. Both destroy methods repeat the same `Contains`/`Remove` pair, so I replace it in each with a small private `UnregisterBullte` that calls `Remove` on both lists. `List.Remove` already does nothing and returns false when the item is absent, so the `Contains` guard adds nothing. Removing from a list that never held the shot is harmless. Removal still happens before `UnityEngine.Object.Destroy`, so the order of operations inside both methods is unchanged.

On top of the lists I add three public entry points. `GetBulltesOf(CharacterBase)` returns a fresh list of the tracked shots whose `fromCharacter` is the given character. `DestroyBulltesOf(CharacterBase)` destroys those shots through `DestroyBullte`, so their effects are detached and destroyed the same way a normal hit or expiry handles them. `DestroyRoleBulltes()` destroys every tracked role shot. It is the counterpart of `DestroyAllBullte`, which by design leaves role shots alone.

One alternative the code itself suggests is to reuse the `FindObjectsOfType` approach and filter by `fromCharacter`. I reject it. It is a full scene search for something the manager can know directly. It also only returns active objects, and it would make the new role list pointless. Another alternative is to give `DestroyAllBullte` a parameter that selects the side. That would change a method several callers already depend on. The old call would still compile, but its meaning would be easier to confuse, so separate methods are clearer.

I leave `DestroyAllBullte` itself alone, including its scene search. GameManager calls `monsterBulltes.Clear()` directly, which can leave monster shots in the scene that are no longer in the list. The search in `DestroyAllBullte` still catches those, and a list-based version would silently miss them. I only extend its summary to point to the role-side counterpart. Its final `monsterBulltes.Clear()` keeps working as before and does not touch `roleBulltes`.

The bulk destroy needs care because `DestroyBullte` mutates the list being walked. I iterate over a snapshot copy, `new List<Bullte>(_list)`, inside one private helper that takes the list and a `Predicate<Bullte>`. Both `DestroyBulltesOf` and `DestroyRoleBulltes` go through that helper. `Predicate` comes from `System`, which the file already imports, so no new using is needed. Walking backwards would also work, but the snapshot does not depend on `Remove` taking out exactly the element at the current index.

An entry can outlive its object. This happens if the object is destroyed by something other than the manager, for example during a scene unload. In that case `bullte.bullteCtrl` compares equal to null under Unity's overloaded operator. `DestroyBullte` returns immediately for a null control and would leave the stale entry in place forever. The helper checks for this first and only unregisters such entries. After a call to `DestroyBulltesOf` or `DestroyRoleBulltes`, no matching entries remain in either list.

For matching the caster I use `ReferenceEquals` instead of `==`. `CharacterBase` is probably a `MonoBehaviour`, given the `thisT` and transform usage in callers. Unity's `==` treats any two destroyed objects as equal. A caller is likely to call `DestroyBulltesOf` while a character is being destroyed. A plain `==` could then also match the shots of a different character that was destroyed earlier. Reference identity avoids that. The null guard likewise uses `ReferenceEquals(_character, null)`, so a character that is already destroyed but still referenced still works.

Here is a concrete case. Monster M fires shots A and B, monster N fires D, and role R fires C. Today `monsterBulltes` is [A, B, D] and C is not recorded anywhere. If M dies, the only tool is `DestroyAllBullte`, which destroys A, B and D alike. With the new lines, `monsterBulltes` is [A, B, D] and `roleBulltes` is [C]. `DestroyBulltesOf(M)` destroys A and B and leaves [D] and [C]. `GetBulltesOf(R)` returns [C], and `DestroyRoleBulltes()` then leaves `roleBulltes` empty while D keeps flying.

A second case is a shot created with effect id 0. Skill does this with `InstanceBullte(0, ...)`. Such a shot has no effect, but it is still registered by its caster type. `DestroyBulltesOf` handles it through `DestroyBullte`, which skips the effect branch when `effect` is null. Nothing new can fail there.

Other code needs no changes, because every existing call keeps its signature and result. The only visible difference is that role shots now occupy a public list. Callers of the new methods, such as a monster death handler, will follow separately. I will need to check whether any place destroys a `BullteCtrl` object directly instead of through the manager. Such a place would leave a role entry behind until one of the new bulk calls prunes it.

A test should check several things. Role shots land in `roleBulltes` and monster shots in `monsterBulltes`. Both destroy methods empty the respective list for that shot. `DestroyBulltesOf` removes exactly one caster's shots and leaves other casters' shots in place. `DestroyRoleBulltes` leaves monster shots untouched. An entry whose object was destroyed externally is dropped without an exception. Finally, `DestroyAllBullte` still destroys only monster shots and leaves `roleBulltes` as it was.

@@ -3,12 +3,15 @@
 using System;
 
 /// <summary>
-/// Creates and removes projectiles. monsterBulltes holds the live monster shots.
+/// Creates and removes projectiles. monsterBulltes holds the live monster shots and
+/// roleBulltes the live role shots.
 /// </summary>
 public class BullteManager
 {
 
     public static List<Bullte> monsterBulltes = new List<Bullte>();
+
+    public static List<Bullte> roleBulltes = new List<Bullte>();
 
     public static BullteCtrl InstanceBullte(int _effectID, CharacterBase _fromCharacter, Vector3 _instancePos, StaticSkillProperty _skillProperty)
     {
@@ -54,10 +57,11 @@
             effect.thisT.localPosition = Vector3.zero;
             effect.bullteCtrl = bullte;
         }
-        // Only monster shots are added to monsterBulltes.
+        // Monster shots are added to monsterBulltes and role shots to roleBulltes.
         if (_fromCharacter is Role)
         {
             bullte.bullte.bullteFrom = BullteFrom.Role;
+            roleBulltes.Add(bullte.bullte);
         }
         else if (_fromCharacter is Monster)
         {
@@ -92,10 +96,7 @@
             _bullteCtrl.bullte.effect.thisT.parent = null;
             _bullteCtrl.bullte.effect.DestroySelf();
         }
-        if (monsterBulltes.Contains(_bullteCtrl.bullte))
-        {
-            monsterBulltes.Remove(_bullteCtrl.bullte);
-        }
+        UnregisterBullte(_bullteCtrl.bullte);
         UnityEngine.Object.Destroy(_bullteCtrl.thisT.gameObject);
     }
 
@@ -105,16 +106,13 @@
     public static void DestroyOnlyBullte(BullteCtrl _bullteCtrl)
     {
         _bullteCtrl.bullte.isFire = false;
-        if (monsterBulltes.Contains(_bullteCtrl.bullte))
-        {
-            monsterBulltes.Remove(_bullteCtrl.bullte);
-        }
+        UnregisterBullte(_bullteCtrl.bullte);
         UnityEngine.Object.Destroy(_bullteCtrl.thisT.gameObject);
     }
 
     /// <summary>
     /// Only monster shots are destroyed and role shots keep flying. The final Clear empties the
-    /// list even of entries whose objects were not found.
+    /// list even of entries whose objects were not found. DestroyRoleBulltes removes the role side.
     /// </summary>
     public static void DestroyAllBullte()
     {
@@ -129,5 +127,72 @@
         monsterBulltes.Clear();
     }
 
+    /// <summary>
+    /// Returns the tracked shots fired by _character, monster or role, as a new list.
+    /// </summary>
+    public static List<Bullte> GetBulltesOf(CharacterBase _character)
+    {
+        List<Bullte> result = new List<Bullte>();
+        if (ReferenceEquals(_character, null))
+        {
+            return result;
+        }
+        result.AddRange(monsterBulltes.FindAll(b => ReferenceEquals(b.fromCharacter, _character)));
+        result.AddRange(roleBulltes.FindAll(b => ReferenceEquals(b.fromCharacter, _character)));
+        return result;
+    }
+
+    /// <summary>
+    /// Destroys every tracked shot fired by _character, effects included, and leaves the shots
+    /// of other characters flying. Call it when a character dies or leaves.
+    /// </summary>
+    public static void DestroyBulltesOf(CharacterBase _character)
+    {
+        if (ReferenceEquals(_character, null))
+        {
+            return;
+        }
+        DestroyTracked(monsterBulltes, b => ReferenceEquals(b.fromCharacter, _character));
+        DestroyTracked(roleBulltes, b => ReferenceEquals(b.fromCharacter, _character));
+    }
+
+    /// <summary>
+    /// Destroys all tracked role shots. Monster shots are left alone.
+    /// </summary>
+    public static void DestroyRoleBulltes()
+    {
+        DestroyTracked(roleBulltes, b => true);
+    }
+
+    /// <summary>
+    /// Destroys the entries of _list that match. Works on a copy because DestroyBullte removes
+    /// entries from the list while it runs.
+    /// </summary>
+    private static void DestroyTracked(List<Bullte> _list, Predicate<Bullte> _match)
+    {
+        List<Bullte> snapshot = new List<Bullte>(_list);
+        for (int i = 0; i < snapshot.Count; i++)
+        {
+            Bullte target = snapshot[i];
+            if (!_match(target))
+            {
+                continue;
+            }
+            if (target.bullteCtrl == null)
+            {
+                // The object is already gone, so only the stale entry is dropped.
+                UnregisterBullte(target);
+                continue;
+            }
+            DestroyBullte(target.bullteCtrl);
+        }
+    }
+
+    private static void UnregisterBullte(Bullte _bullte)
+    {
+        monsterBulltes.Remove(_bullte);
+        roleBulltes.Remove(_bullte);
+    }
+
 
 }
